The code that builds the LED frame header and computes its CRC-16 is harder to read than it should be. Header bytes are reserved blank and then overwritten under redundant casts, and the checksum loop repeats its shift in both branches. Please simplify both so the wire format can be checked at a glance. Every byte sent to the board must stay exactly the same.

The header starts as six zero bytes added to `frame`, which are then overwritten one index at a time. To learn the layout I have to match six separate assignments against a reserved size, and most of them carry noise: `(byte)(int)0xFF` casts a constant twice, and `crcLength` is cast to `byte` although it already is one. The number 6 also has to agree with the highest index by hand. In the checksum, `TempResult >>= 1` stands in both branches, so the only real difference between them, the XOR with `POLY16`, is buried. `TempResult` and `ii` are also declared well away from where they get their values.

I want the header written as one array literal in wire order, so its length follows from its contents. Only two casts do any work there: `cmd` and `data.Length` have to be narrowed to a byte, so those stay. For the checksum I take the low bit before shifting, shift once, and XOR only if that bit was set. The order matters, because testing the bit after the shift would look at the wrong one. A table-driven CRC would be the other obvious route, but it adds 256 constants to verify and makes the routine longer, which defeats the purpose for frames this small. I also keep the name `TempResult`, since renaming it would only add churn.

For a header example, take `cmd` 0x62 and a 20-byte payload with `IsSpecialVer` false. The present assignments give 00 64 FF FF 62 14, and the literal lists the same six bytes in the same order. With `IsSpecialVer` true only the second byte changes, to 88. A 300-byte payload puts 2C in the length byte both ways, as the same narrowing cast is applied. That wrap is part of what goes out today, so I leave it alone.

For the checksum, the single byte 0x01 turns the start value into 0xFFFE. Its low bit is clear, so the first round only shifts and gives 0x7FFF under either form. The second round has the bit set, and shifting and then XORing gives 0x9FFE either way. After eight rounds both arrive at 0x807E, the value the existing comment works out, so that comment remains true. An empty array skips the loop and returns 0xFFFF in both versions.

Nothing else has to change. `Crc16` is private and keeps its signature, and callers elsewhere go through `DisplayLines`, whose frames come out identical. An existing device test checks that `DisplayLines` returns true, but that says nothing about the bytes themselves. A useful test would capture what arrives on a local listener and compare whole frames, once per `IsSpecialVer` setting, including the two trailer bytes. That would pin down the header order and the checksum together without opening up the private methods.

@@ -174,15 +174,16 @@
             List<byte> frame = new List<byte>();
             if (data != null)
             {
-                frame.AddRange(new byte[6]);
-
                 byte crcLength = (byte)(IsSpecialVer ? 0x88 : 0x64);//136或100
-                frame[0] = (byte)(int)0x00;
-                frame[1] = (byte)crcLength;//CRC长度
-                frame[2] = (byte)(int)0xFF;
-                frame[3] = (byte)(int)0xFF;
-                frame[4] = (byte)(int)cmd;
-                frame[5] = (byte)data.Length;
+                frame.AddRange(new byte[]
+                {
+                    0x00,
+                    crcLength,//CRC长度
+                    0xFF,
+                    0xFF,
+                    (byte)cmd,
+                    (byte)data.Length
+                });
 
                 frame.AddRange(data);
                 //CRC校验低位，...
@@ -202,27 +203,21 @@
         private static ushort Crc16(byte[] crcData)
         {
 
-            ushort TempResult;
-            ushort ii;
-
             // Reflected CRC-16 with polynomial 0xA001, start value 0xFFFF and no final XOR, the
             // parameters of CRC-16/MODBUS. For the single byte 0x01: 0xFFFF ^ 0x01 = 0xFFFE, and
             // eight shift/XOR rounds give 0x807E, which FramePack appends as 7E 80.
-            TempResult = 0xffff;
+            ushort TempResult = 0xffff;
             ushort POLY16 = 0xA001;
 
             for (int cls = 0; cls < crcData.Length; cls++)
             {
                 TempResult = (ushort)(TempResult ^ crcData[cls]);
-                for (ii = 0; ii < 8; ii++)
-                {
-                    if ((TempResult & 0x0001) == 1)
-                    {
-                        TempResult >>= 1;
+                for (int ii = 0; ii < 8; ii++)
+                {
+                    bool lowBitSet = (TempResult & 0x0001) == 1;
+                    TempResult >>= 1;
+                    if (lowBitSet)
                         TempResult = (ushort)(TempResult ^ POLY16);
-                    }
-                    else
-                        TempResult >>= 1;
                 }
             }
             return (TempResult);
